The main window tests only ever confirm the file dialogs that the File menu opens. Nothing checks what happens when a user backs out of one, although that is an everyday action and a mistake there could write an unwanted file or replace settings being worked on. Please cover backing out of both Save As and Open: no file appears, the settings in memory and the window title stay as they were, and saving properly afterwards still works. A menu item that shows no file dialog at all should fail the test, not pass quietly.

The helper that drives the File menu, fileMenu, can give a dialog just one answer. Its timer looks for a button whose text is "Open" or "Save", puts the path into the focused combo box and clicks that button. No argument makes it do anything else, so a test that goes through this helper can only exercise the confirmed route of a menu item.

The cancelled route deserves its own check because its failures are quiet. If the handler behind Save As ignored the dialog result, it could write a file the user decided against. If the handler behind Open did the same, it could replace the settings in memory with those of a file the user declined. I have no evidence that either happens; the point is that the round-trip test, which confirms its Save As, would not notice if it did.

There is a second weakness that matters much more once cancelling is possible. The helper returns normally whether or not its timer ever found a dialog. For a confirmed save that is harmless, because the file length is read straight afterwards and a missing file would make that fail. For a cancelled dialog the expected outcome is that nothing happens, and a menu item that opens no dialog also produces nothing. Such a test would pass without testing anything.

So I give fileMenu an optional last parameter, cancel, which defaults to false, and a local flag, answered, that the timer sets just before it clicks. After the menu click returns, the helper asserts the flag with a message naming the menu item. Calls that pass three arguments keep compiling and still press the same button. The one difference for them is that they now fail when no dialog was answered, which is right for a helper whose whole purpose is to answer one.

The alternative is a separate helper for cancelling, but it would repeat the timer, the search through modal forms and the focused combo box test, with one string changed. Closing the dialog form from the timer would be shorter still, yet it skips the button a user presses. Clicking Cancel keeps both routes alike and goes through the dialog's own handling.

Take a save dialog holding two buttons, "Save" and "Cancel". Under the present predicate the search always yields "Save", whatever the test intends. Under the new one, with cancel false, it still yields "Save"; with cancel true, the "Open" and "Save" texts no longer match and it yields "Cancel". I put parentheses round the "Open" or "Save" half of the conditional so the grouping is plain to a reader.

I still type the path when cancelling. That makes the check stronger: the dialog holds a complete, usable file name at the moment it is dismissed, so if the application reads the name without looking at the result, the file appears or the settings change and the test fails. Cancelling with an empty name box could hide exactly that mistake. The requirement that the combo box is found also stays, so a plain message box with a Cancel button but no such box is left alone.

The search depends on the button reading "Cancel", just as the existing one depends on "Open" and "Save". The dialog that already offers those English texts probably offers this one too, though that is worth confirming when the tests first run. If the text were different, no button would be found and the dialog would stay open with the timer retrying, which is how the present search behaves when it misses.

The Save As test needs a setting that differs from the loaded one, and so does the Open test. The round-trip test already steps the contrast combo box and reads the value back from the data manager, so I move that into a small helper, stepContrast, and use it in all three. The arithmetic is the same: with 4 items, index 3 becomes 0 and index 1 becomes 2. The menu click through reflection also moves into a helper, click, since New needs it in two tests and fileMenu needs it too.

For a cancelled Save As, the test removes its temp file first, steps the contrast, notes the title and dismisses the dialog. It then pins three things: the file does not exist, the data manager still holds the chosen contrast, and the title is unchanged. Taking the title after the contrast change matters, because the window might mark a modified document in its title, and that mark would be no fault of the dialog.

The same test then saves for real to the same path, loads the bytes into a fresh DataManager and expects the chosen contrast. This guards against a cancelled dialog leaving something behind that breaks the next attempt. It also shows that the path was a writable one, so the missing file after the cancel can be credited to the cancel and not to an unusable target.

For a cancelled Open, the order matters. If the file held the same contrast as memory, an unwanted load would go unseen. So the test steps the contrast, saves it, clicks New, and requires the value after New to differ from the saved one. Only then does it dismiss Open with that saved path typed in. Suppose New gives 1 and the file holds 2: an unwanted load would leave 2 in memory, while correct handling leaves 1, and the assertion separates the two.

I follow the sequence of the round-trip test there, with Open coming right after New, on purpose. The application may ask about unsaved changes when Open is chosen on a modified document. That is something I would have to check, and a message box the timer does not answer would hang the test. Opening straight after New stays on ground the round-trip test probably covers already.

Both tests store the temp folder as the save path beforehand, as the round-trip test probably does too, use file names of their own and delete them before and after, so they do not depend on the order in which tests run. The opening comment calls the round-trip test the last one, which stops being true, so I reword it to mention the two cancelling tests. The comment on the button search speaks of an Open/Save button and needs the same care.

@@ -3,8 +3,9 @@
  * reaches the private menu items, and a WinForms timer answers the modal file dialogs those items
  * open. One test selects every tree node with all optional groups enabled and checks that each
  * expected page type was shown. Another checks that a modal Save As leaves an earlier page hidden
- * and keeps a value typed just before it. The last saves a changed setting, resets with New and
- * reads it back with Open. The tests share the process-wide data manager and the registry save
+ * and keeps a value typed just before it. A third saves a changed setting, resets with New and
+ * reads it back with Open. The last two cancel the Save As and Open dialogs and check that nothing
+ * is written or loaded. The tests share the process-wide data manager and the registry save
  * path, and they delete their fixed temp files before and after.
  */
 using System.Collections.Generic;
@@ -39,9 +40,33 @@
             }
         }
 
-        /// <summary>Runs a menu item, typing the path into the file dialog it opens.</summary>
-        private static void fileMenu(MainFrame frame, string item, string path)
-        {
+        /// <summary>Clicks one of the main window's private menu items.</summary>
+        private static void click(MainFrame frame, string item)
+        {
+            ((ToolStripMenuItem)typeof(MainFrame).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frame)).PerformClick();
+        }
+
+        /// <summary>
+        /// Picks the next contrast entry on the shown configuration page and returns the value the
+        /// data manager then holds.
+        /// </summary>
+        private static object stepContrast(MainFrame frame)
+        {
+            ComboBox contrast = Find<ComboBox>(Shown(frame), "comboBoxConfigurationContrast");
+            // Steps to the next contrast entry and wraps after the last; with 4 items, index 3
+            // becomes 0. With at least two items, the new value differs from the loaded one.
+            contrast.SelectedIndex = (contrast.SelectedIndex + 1) % contrast.Items.Count;
+            return YCE07Utility.GetDataManager().GetData(DataManager.DataManagerID.Contrast);
+        }
+
+        /// <summary>
+        /// Runs a menu item and types the path into the file dialog it opens, then confirms the
+        /// dialog, or dismisses it with its Cancel button when <paramref name="cancel"/> is set.
+        /// Fails if there was no file dialog to answer.
+        /// </summary>
+        private static void fileMenu(MainFrame frame, string item, string path, bool cancel = false)
+        {
+            bool answered = false;
             // The timer is started before PerformClick because the click returns only once the
             // modal dialog closes. Its Tick still runs inside the dialog's message loop and fills
             // the dialog in. Disposing it at the end of the using stops it, so it can't touch
@@ -55,20 +80,25 @@
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         // The file-name box is taken to be the combo box that holds focus. If that
-                        // box or an Open/Save button isn't found on a tick, nothing happens and
+                        // box or the wanted button isn't found on a tick, nothing happens and
                         // the next tick, 100 ms later, tries again.
                         Control name = all(dialog).OfType<ComboBox>().FirstOrDefault(c => c.Focused || c.ContainsFocus);
-                        Button ok = all(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
-                        if (name != null && ok != null)
+                        Button answer = all(dialog).OfType<Button>().FirstOrDefault(b => cancel ? b.Text == "Cancel" : (b.Text == "Open" || b.Text == "Save"));
+                        if (name != null && answer != null)
                         {
+                            // The path is typed even when cancelling, so a handler that ignores
+                            // the dialog's result has a usable file name and is caught.
                             name.Text = path;
-                            ok.PerformClick();
+                            answered = true;
+                            answer.PerformClick();
                         }
                     }
                 };
                 timer.Start();
-                ((ToolStripMenuItem)typeof(MainFrame).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frame)).PerformClick();
-            }
+                click(frame, item);
+            }
+            // Without this, a cancelled dialog and one that never opened would look the same.
+            Assert.True(answered, item + " opened no file dialog.");
         }
 
         /// <summary>
@@ -187,19 +217,15 @@
             YCE07Utility.SetRegistoryData(YCE07Utility.RegistoryDataType.SavePathData, Path.GetTempPath());
             using (MainFrame frame = Open("FormConfiguration"))
             {
-                ComboBox contrast = Find<ComboBox>(Shown(frame), "comboBoxConfigurationContrast");
-                // Steps to the next contrast entry and wraps after the last; with 4 items, index 3
-                // becomes 0. With at least two items, the new value differs from the loaded one.
-                contrast.SelectedIndex = (contrast.SelectedIndex + 1) % contrast.Items.Count;
                 // The value the data manager holds, not the combo's text, is what Open must later
                 // restore.
-                object chosen = YCE07Utility.GetDataManager().GetData(DataManager.DataManagerID.Contrast);
+                object chosen = stepContrast(frame);
 
                 fileMenu(frame, "toolStripMenuItemSaveAs", path);
                 // The saved file is exactly MemoryMapSize bytes long.
                 Assert.Equal(YCE07Utility.MemoryMapSize, new FileInfo(path).Length);
 
-                ((ToolStripMenuItem)typeof(MainFrame).GetField("toolStripMenuItemNew", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frame)).PerformClick();
+                click(frame, "toolStripMenuItemNew");
                 // New must change the setting away from the chosen value; otherwise the Open check
                 // below could pass without reading the file.
                 Assert.NotEqual(chosen, YCE07Utility.GetDataManager().GetData(DataManager.DataManagerID.Contrast));
@@ -212,5 +238,57 @@
             }
             File.Delete(path);
         }
+
+        // Cancelling Save As writes no file and leaves the changed setting and the title alone. A
+        // confirmed Save As after it still writes that setting.
+        [Fact]
+        public void CancelledSaveAsWritesNothing()
+        {
+            LoadDefault(YCE07Utility.StartupMode.CYDERIO, "EXP");
+            string path = Path.Combine(Path.GetTempPath(), "cyderio-cancel-save-test.dat");
+            File.Delete(path);
+            YCE07Utility.SetRegistoryData(YCE07Utility.RegistoryDataType.SavePathData, Path.GetTempPath());
+            using (MainFrame frame = Open("FormConfiguration"))
+            {
+                object chosen = stepContrast(frame);
+                string title = frame.Text;
+
+                fileMenu(frame, "toolStripMenuItemSaveAs", path, cancel: true);
+                Assert.False(File.Exists(path));
+                Assert.Equal(chosen, YCE07Utility.GetDataManager().GetData(DataManager.DataManagerID.Contrast));
+                Assert.Equal(title, frame.Text);
+
+                fileMenu(frame, "toolStripMenuItemSaveAs", path);
+                DataManager saved = new DataManager(YCE07Utility.StartupMode.CYDERIO);
+                saved.SetMemory(0, File.ReadAllBytes(path));
+                Assert.Equal(chosen, saved.GetData(DataManager.DataManagerID.Contrast));
+            }
+            File.Delete(path);
+        }
+
+        // Cancelling Open loads nothing, even with the path of a good file typed in.
+        [Fact]
+        public void CancelledOpenKeepsTheSettings()
+        {
+            LoadDefault(YCE07Utility.StartupMode.CYDERIO, "EXP");
+            string path = Path.Combine(Path.GetTempPath(), "cyderio-cancel-open-test.dat");
+            File.Delete(path);
+            YCE07Utility.SetRegistoryData(YCE07Utility.RegistoryDataType.SavePathData, Path.GetTempPath());
+            using (MainFrame frame = Open("FormConfiguration"))
+            {
+                object chosen = stepContrast(frame);
+                fileMenu(frame, "toolStripMenuItemSaveAs", path);
+                click(frame, "toolStripMenuItemNew");
+                // The file must differ from what is in memory, or an unwanted load would not show.
+                object current = YCE07Utility.GetDataManager().GetData(DataManager.DataManagerID.Contrast);
+                Assert.NotEqual(chosen, current);
+                string title = frame.Text;
+
+                fileMenu(frame, "toolStripMenuItemOpen", path, cancel: true);
+                Assert.Equal(current, YCE07Utility.GetDataManager().GetData(DataManager.DataManagerID.Contrast));
+                Assert.Equal(title, frame.Text);
+            }
+            File.Delete(path);
+        }
     }
 }
